Moving or cloning a report with no name in the request goes wrong today: a blank name is saved as the report's new name, and a missing one makes the call fail. People who only want to relocate or duplicate a report should not have to repeat its name.

When the name is left blank, a move should keep the current name and still report a conflict. A clone should take the source's name, or the first free numbered variant such as "Sales (2)" if the target folder already uses it, shortened when needed to fit the allowed length. Requests that do give a name must behave as before.

The method treats the name in the request as if it were always there. The conflict query lowers moveParameters.Name directly, the clone initialises DisplayName from it, and the move assigns it to modifiedReport.DisplayName. Nothing in those places asks whether the caller actually supplied a name, although the header describes renaming as optional.

That gives two bad outcomes. With a null name, lowering it while the conflict query is being prepared throws, so the caller gets a failure that says nothing about the request. With an empty or whitespace name, the query looks for another report with that blank name, normally finds none, and the blank value ends up as the report's display name. Some validation in front of this method may already stop blank names, which still has to be checked. If it does, it needs loosening before the new behaviour can be reached.

Take a report "Sales" in folder 5 and a clone request with ParentFolderId 5 and an empty name. Today the same-folder comparison sets "Sales" against an empty string, finds them different and goes on. If no other report in folder 5 has an empty name, the conflict query finds nothing either, and the clone is built with an empty DisplayName. What the user most likely wants is a second "Sales" that can be told apart from the first.

I treat a null, empty or whitespace name as "keep the report's own name", and I decide that once, before the same-folder check. The two operations then need different answers. A move has one report and one name, so it simply keeps modifiedReport.DisplayName. A clone creates a second report, so the inherited name may well be taken, most obviously in the source folder itself, and there a number is added. In the example above the result is "Sales (2)", and a second identical request gives "Sales (3)".

A move without a name should not be numbered. Moving "Sales" to folder 7 where "sales" already exists has to end in the existing conflict exception, because silently renaming a report that people already know is worse than refusing. Since the effective name goes through the same conflict query, that falls out naturally: the query now lowers "Sales", finds "sales" and throws with the destination's name in the message.

The same-folder rule needs care. A clone that explicitly repeats the source's name in the source folder is rejected with a BadRequestException today, and that must stay, because the caller asked for a specific name that cannot be given. Only a request without a name is let past the rule. The three nested conditions all lead to a single throw, so I fold them into one condition with the new term in it. For a request that names "sales", a clone in folder 5 still throws and a plain move still goes on as a case-only rename.

To find a free name I read the display names of the non-deleted reports in the target folder in one untracked query and compare in memory, ignoring case. Asking the database about each candidate in turn would cost one round trip per number, which gets slow in exactly the folders where many clones pile up. The source report is deliberately not excluded here, unlike in the conflict query, because in its own folder its name is the very one that is taken.

The conflict query still runs after a name has been generated. In memory I ignore case ordinally, while the database compares lowered values under its own collation, and the two could differ for some characters. Keeping the query as the last word means such a difference ends in the familiar conflict exception rather than in two reports the database regards as equal. Two simultaneous clones could still pick the same number between the check and the save, but the present check already has that window, and closing it would need a database constraint.

I considered continuing an existing number, so that cloning "Sales (2)" gives "Sales (3)" rather than "Sales (2) (2)". I decide against it, because a trailing number in parentheses is often part of the real name. "Budget (2023)" would turn into "Budget (2024)", which claims something untrue about the report. Appending to the full name is less pretty but never misleading.

Length is the other edge. The source's name fits its column, but the name plus a suffix may not, and then a clone the user never named would fail on save. I read the maximum length from the EF model instead of hard-coding it, so it follows the mapping. With a limit of 10, "Sales 2024" is already full. The suffix " (2)" takes four characters, six are kept, the trailing space is trimmed, and the result is "Sales (2)". If the model sets no limit, or uses a non-positive value to say so, nothing is cut. The cut also avoids splitting a surrogate pair, which would leave a broken character in the name.

Description stays as it is. An empty description is a perfectly sensible value, and a caller may rely on sending one to clear the text, so reading it as "keep the old one" would change what existing requests do. I also leave the spelling of supplied names alone: no trimming, no case changes. Only a name with nothing but whitespace in it counts as absent.

Downstream, little else has to move. The clone is built with the effective name and the move records and assigns it, so the audit trail shows the name that was really saved. On a move without a name the old and new display names are equal, which already happens when a caller repeats the current name. The returned info is mapped from the saved entity, so the caller probably learns the generated name from it, though the mapping is worth a glance.

The manager is registered as IReportFoldersManager, so the public signature stays exactly as it is and the new helpers are private and static. One oddity remains: a report already stored with a blank name has nothing useful to pass on, so a move leaves it blank and a clone inherits the blank or gets only a number. Cloning such a report into its own folder without a name, which can hit the same-name rejection today, now yields the numbered form.

Tests should pin down the split between the operations. A blank-name move keeps the name and still throws on a conflict. A blank-name clone takes "Sales" in an empty folder, "Sales (2)" in the source folder and "Sales (3)" when both are used, with "SALES (2)" counting as used. A null name should behave like an empty one, and a soft-deleted "Sales" should not block the name. A name at the maximum length should still clone, and an explicit repeat of the name in the source folder must still give the BadRequestException.

@@ -6,6 +6,9 @@
  * reports event and refreshes restrictions and the search index. The move branch changes the
  * tracked report in place. Both branches log a settings change to the audit logger and finish
  * through FillReportInfo.
+ *
+ * The name in the request may be left blank. A move then keeps the current name, and a clone takes
+ * the source's name, with a number added when the target folder already uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,20 @@
 	public partial class ReportFoldersManager : IReportFoldersManager
 	{
 		/// <summary>
+		/// First number added to the name of a clone when the source's name is already used.
+		/// The source itself counts as number one.
+		/// </summary>
+		private const int FirstCloneNumber = 2;
+
+		/// <summary>
 		/// Move report from one folder to another
 		/// </summary>
 		/// <param name="reportId">Report ID</param>
-		/// <param name="moveParameters">Report data destination folder ID and report name</param>
+		/// <param name="moveParameters">
+		/// Report data destination folder ID and report name. When the name is null, empty or
+		/// whitespace, a moved report keeps its name and a cloned report gets the source's name,
+		/// numbered if the destination folder already contains a report with that name.
+		/// </param>
 		/// <param name="userId">Current user ID</param>
 		/// <param name="cancellationToken">Cancellation token</param>
 		public async Task<ReportInfo> MoveReportFolder(int reportId, ReportMoveRequest moveParameters, int userId, CancellationToken cancellationToken)
@@ -82,20 +95,20 @@
 				throw new ObjectNotFoundException($"Folder with ID \"{moveReportFolderId}\" not found");
 			}
 
-			//Check if moving inside one folder
-			if (moveReportFolderId == moveParameters.ParentFolderId)
-			{
-				//Check if the report is being cloned with the same name as in original folder
-				if (string.Equals(modifiedReport.DisplayName, moveParameters.Name, StringComparison.OrdinalIgnoreCase))
-				{
-					// Example: report "Sales" in folder 5, request ParentFolderId 5, Name "sales".
-					// A clone throws here. A plain move goes on, and the conflict query below
-					// skips the report itself, so a case-only rename in place is allowed.
-					if (moveParameters.Clone)
-					{
-						throw new BadRequestException("Cannot save cloned report with the same name to original folder");
-					}
-				}
+			// A request without a name asks to keep the report's own name.
+			bool keepOwnName = string.IsNullOrWhiteSpace(moveParameters.Name);
+
+			// Check if the report is being cloned inside one folder under an explicitly repeated name.
+			// Example: report "Sales" in folder 5, request ParentFolderId 5, Name "sales".
+			// A clone throws here. A plain move goes on, and the conflict query below
+			// skips the report itself, so a case-only rename in place is allowed.
+			// A clone without a name also goes on, because it gets a free name below.
+			if (moveParameters.Clone &&
+				!keepOwnName &&
+				moveReportFolderId == moveParameters.ParentFolderId &&
+				string.Equals(modifiedReport.DisplayName, moveParameters.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new BadRequestException("Cannot save cloned report with the same name to original folder");
 			}
 
 			// The target folder is loaded untracked with its User, then passed to the permission
@@ -118,12 +131,24 @@
 				throw new AccessDeniedException($"You do not have permissions to save report to folder \"{newFolder.Name}\"");
 			}
 
+			// From here on reportName is the name to save, whether it was requested or inherited.
+			string reportName = moveParameters.Name;
+
+			if (keepOwnName)
+			{
+				// Only a clone may be numbered. A moved report is never renamed unasked, so a
+				// taken name ends in the conflict exception below.
+				reportName = moveParameters.Clone
+					? await GetFreeCloneName(dbContext, modifiedReport.DisplayName, newFolder.Id, cancellationToken)
+					: modifiedReport.DisplayName;
+			}
+
 			// This matches names case-insensitively by lowering both sides. It excludes the report
 			// being moved, so keeping its own name in its own folder is no conflict.
 			RsReport? destinationReports = await dbContext.RsReports
 				.AsNoTracking()
 				.SingleOrDefaultAsync(f => f.Deleted == null && f.RsFolderId == newFolder.Id && f.Id != reportId &&
-				f.DisplayName.ToLower() == moveParameters.Name.ToLower(), cancellationToken);
+				f.DisplayName.ToLower() == reportName.ToLower(), cancellationToken);
 
 			if (destinationReports != null)
 			{
@@ -163,7 +188,7 @@
 				// owned and authored by the cloning user, not the original author.
 				RsReport clonedReport = new RsReport
 				{
-					DisplayName = moveParameters.Name,
+					DisplayName = reportName,
 					Description = moveParameters.Description,
 					Author = user.Name,
 					UserId = user.Id,
@@ -239,11 +264,11 @@
 				// The changes are recorded before the assignments below, because they read the old
 				// values from the tracked entity.
 				IValueChangeCollection changes = new AuditChangesCollection()
-					.TrackSettingChange(nameof(RsReport.DisplayName), modifiedReport.DisplayName, moveParameters.Name)
+					.TrackSettingChange(nameof(RsReport.DisplayName), modifiedReport.DisplayName, reportName)
 					.TrackSettingChange(nameof(RsReport.Description), modifiedReport.Description, moveParameters.Description)
 					.TrackSettingChange(nameof(RsReport.RsFolderId), modifiedReport.RsFolderId, moveParameters.ParentFolderId);
 
-				modifiedReport.DisplayName = moveParameters.Name;
+				modifiedReport.DisplayName = reportName;
 				modifiedReport.Description = moveParameters.Description;
 				modifiedReport.RsFolderId = moveParameters.ParentFolderId;
 				// Update marks the whole entity as modified, so every column is written, not only
@@ -268,5 +293,86 @@
 				return await FillReportInfo(dbContext, movedReportInfo, user, cancellationToken);
 			}
 		}
+
+		/// <summary>
+		/// Get a name for a cloned report that is not used in the destination folder yet
+		/// </summary>
+		/// <param name="dbContext">Database context</param>
+		/// <param name="sourceName">Name of the report being cloned</param>
+		/// <param name="folderId">Destination folder ID</param>
+		/// <param name="cancellationToken">Cancellation token</param>
+		/// <returns>The source name if it is free, otherwise the source name with the first free number</returns>
+		private static async Task<string> GetFreeCloneName(ReporterDbContext dbContext, string sourceName, int folderId, CancellationToken cancellationToken)
+		{
+			// The source report is not excluded, because a clone in the same folder must not
+			// reuse its name. All names are read at once to avoid a query per candidate.
+			List<string> folderReportNames = await dbContext.RsReports
+				.AsNoTracking()
+				.Where(r => r.Deleted == null && r.RsFolderId == folderId)
+				.Select(r => r.DisplayName)
+				.ToListAsync(cancellationToken);
+
+			HashSet<string> usedNames = new HashSet<string>(folderReportNames, StringComparer.OrdinalIgnoreCase);
+
+			if (!usedNames.Contains(sourceName))
+			{
+				return sourceName;
+			}
+
+			int? maxLength = GetReportNameMaxLength(dbContext);
+			int cloneNumber = FirstCloneNumber;
+			string cloneName = AddCloneNumber(sourceName, cloneNumber, maxLength);
+
+			// Every number gives a different name, so the loop ends once the used names run out.
+			while (usedNames.Contains(cloneName))
+			{
+				cloneNumber++;
+				cloneName = AddCloneNumber(sourceName, cloneNumber, maxLength);
+			}
+
+			return cloneName;
+		}
+
+		/// <summary>
+		/// Get the maximum length of a report name from the database model
+		/// </summary>
+		/// <param name="dbContext">Database context</param>
+		/// <returns>Maximum length, or null if the model sets no limit</returns>
+		private static int? GetReportNameMaxLength(ReporterDbContext dbContext)
+		{
+			int? maxLength = dbContext.Model
+				.FindEntityType(typeof(RsReport))?
+				.FindProperty(nameof(RsReport.DisplayName))?
+				.GetMaxLength();
+
+			// A non-positive value also means that there is no limit.
+			return maxLength > 0 ? maxLength : null;
+		}
+
+		/// <summary>
+		/// Add a number in parentheses to a report name, shortening the name if the result is too long
+		/// </summary>
+		/// <param name="name">Report name</param>
+		/// <param name="number">Number to add</param>
+		/// <param name="maxLength">Maximum length of the result, or null if there is no limit</param>
+		private static string AddCloneNumber(string name, int number, int? maxLength)
+		{
+			string suffix = $" ({number})";
+
+			if (maxLength == null || name.Length + suffix.Length <= maxLength.Value)
+			{
+				return name + suffix;
+			}
+
+			int keptLength = Math.Max(0, maxLength.Value - suffix.Length);
+
+			// Do not cut a surrogate pair in half.
+			if (keptLength > 0 && char.IsHighSurrogate(name[keptLength - 1]))
+			{
+				keptLength--;
+			}
+
+			return name.Substring(0, keptLength).TrimEnd() + suffix;
+		}
 	}
 }
